The four part setters on the date-time picker each repeat the same compare, store, notify, rebuild and SetValue sequence, and the copies have drifted apart. Changing the date, hour or minute rebuilds the value with the seconds forced to zero, so a picked second is lost whenever another part is edited afterwards. Only the seconds setter keeps it. Editing any one part should keep the other three parts exactly as they are. The setters should share one path so they cannot drift again. The constructor's hand-written loops that fill the choice lists should also be made simpler.

Each of SelectedDate, SelectedHour, SelectedMinute and SelectedSecond has a setter with the same shape. It compares the incoming value with its cached field and stores it. It raises PropertyChanged under its own name, builds a new DateTime from the cached parts, and hands that to SetValue on SelectedDateTimeProperty. That is four copies of about ten lines, and they differ in one way that matters.

The date, hour and minute setters build the DateTime with a literal 0 as the seconds argument. Only the SelectedSecond setter passes _selectedSecond. The file's own header says an edit rebuilds the full DateTime from the cached fields, so the zero does not match the stated intent. It looks like the kind of slip that happens when one block is copied four times and only the last copy is finished.

Here is the effect. Say SelectedDateTime holds 5 March 2024 at 14:30:45. The split leaves _selectedHour at 14, _selectedMinute at 30 and _selectedSecond at 45. If the user now picks hour 15, the hour setter builds 5 March 2024 at 15:30:00 and passes it to SetValue. The change callback, which the comment next to SetValue says re-enters OnSelectedDateTimePropertyChanged, splits that value back into the fields. The cached second becomes 0, the second selector is told to refresh, and the bound source receives a time 45 seconds off from what the user had. Picking second 10 from the same starting point gives 14:30:10, which is correct. So the bug only appears when a non-second part is edited while the cached second is non-zero.

I want one private helper that every setter calls. It takes the backing field by reference, the incoming value and the property name. If the field already equals the value it does nothing. Otherwise it stores the value, raises PropertyChanged for that name, rebuilds the DateTime from _selectedDate's year, month and day plus _selectedHour, _selectedMinute and _selectedSecond, and calls SetValue. Each setter then becomes a single call. The rebuild is written once, so it cannot fall out of step with the other setters again.

The field types differ: _selectedDate is a DateTime and the other three are ints. So the helper is generic over the field type and compares with EqualityComparer<T>.Default. For int that is ordinary value equality. For DateTime it compares ticks, the same as the != operator the setters use today. A repeated set of the same value stays a no-op, which the existing comment on SelectedDate calls out as the reason for the check. EqualityComparer lives in System.Collections.Generic, which the file already imports.

I considered two other options. One keeps the four setters and adds a small method that only builds the DateTime from the fields. That fixes the seconds and removes the longest repeated line, but the compare, store and notify prelude would still appear four times. A future fifth part, or a change to the notification order, would still have to be made in four places. The other option is a single shared "rebuild and push" method with the equality check left in each setter. That has the same weakness. Passing the field by ref puts the whole sequence in one place, and a ref to an instance field of a class is legal. Nothing outside the class sees the helper. Its name does not matter to callers.

The order of side effects stays the same. The part's own PropertyChanged is still raised before SetValue, and the split in the callback then raises all five notifications as before. A setter still stores its field and raises its notification before the new DateTime is built. An out-of-range hour such as 25 therefore still reaches the DateTime constructor and throws ArgumentOutOfRangeException at the same point, after the field has changed. I am not adding validation. The choice lists only offer valid values, and guarding against bad input is a separate concern from removing duplication.

The only behavior a caller will notice is the seconds fix itself. After the change, picking hour 15 from 14:30:45 gives 15:30:45. Picking a new date keeps hour, minute and second. Picking a minute keeps the hour and second. A two-way binding on SelectedDateTime, which the property's metadata sets up by default, will now receive the full time instead of one truncated to the minute. Code that probably relied on date, hour or minute edits silently zeroing the seconds would see a difference. That truncation contradicts the control's own description, so I treat it as the defect the task asks me to remove.

There is one quieter case. If SelectedDateTime currently has a non-zero second and the user re-picks the same date, nothing happens, because the equality check short-circuits. That matches today. If the user picks a different date, the old code dropped the seconds and the new code keeps them. Null handling is unchanged: the callback still maps a null value to year 1 at midnight, so all cached parts start at zero and the first edit rebuilds from those.

The comment with the worked example, a day with hour 14 and minute 30 yielding 14:30:00, sits in the SelectedDate setter today. It describes the seconds-dropping rebuild, so it cannot stay where it is. It moves into the helper and is reworded to an example that includes a second, 14:30:15. The comment about SetValue re-entering OnSelectedDateTimePropertyChanged moves with it. The comment about the equality check preventing a repeated reassignment goes into the helper's summary.

The constructor has the same kind of awkwardness on a smaller scale. It creates three empty lists, fills the hour list in one for loop, and fills minutes and seconds together in a second loop. Enumerable.Range(0, 24).ToList() and Enumerable.Range(0, 60).ToList() produce the same List<int> contents in the same order, 0 to 23 and 0 to 59. That takes three lines and needs a using for System.Linq. The property types stay List<int>, so any XAML bound to AvailableHours, AvailableMinutes or AvailableSeconds is unaffected. The existing comment that states the ranges stays true, so I keep it unchanged.

I am leaving OnSelectedDateTimePropertyChanged alone. Its direct field writes are deliberate, to avoid a second rebuild and SetValue round trip, and its five notifications are already written once. Folding them into a loop over names would not remove real duplication. The Unloaded handler and the dependency property registration are outside this task as well.

A test should pin down the fix and the unchanged parts. Setting SelectedDateTime to 5 March 2024 14:30:45 and then SelectedHour to 15 should leave SelectedDateTime at 15:30:45 and SelectedSecond at 45. The same starting value with SelectedMinute set to 0 should give 14:00:45. Setting SelectedDate to 6 March 2024 should give 6 March at 14:30:45. Setting SelectedSecond to 10 should give 14:30:10, as it does today. Setting SelectedHour to its current value should raise no PropertyChanged at all. The three choice lists should hold 24, 60 and 60 elements, starting at 0 and ending at 23, 59 and 59.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,18 +34,9 @@
             InitializeComponent();
             // Choice lists are filled once at construction: hours 0 to 23, and minutes and seconds
             // 0 to 59.
-            this.AvailableHours = new List<int>();
-            for (int hour = 0; hour < 24; hour++)
-            {
-                this.AvailableHours.Add(hour);
-            }
-            this.AvailableMinutes = new List<int>();
-            this.AvailableSeconds = new List<int>();
-            for (int minSec = 0; minSec < 60; minSec++)
-            {
-                this.AvailableMinutes.Add(minSec);
-                this.AvailableSeconds.Add(minSec);
-            }
+            this.AvailableHours = Enumerable.Range(0, 24).ToList();
+            this.AvailableMinutes = Enumerable.Range(0, 60).ToList();
+            this.AvailableSeconds = Enumerable.Range(0, 60).ToList();
 
             // This control is set as the DataContext of RootElement, not of the control itself, so
             // a DataContext given by the parent still feeds outside bindings of SelectedDateTime.
@@ -67,66 +59,45 @@
         public DateTime SelectedDate
         {
             get { return this._selectedDate; }
-            set
-            {
-                // The equality check keeps a repeated set from rebuilding and reassigning
-                // SelectedDateTime.
-                if (this._selectedDate != value)
-                {
-                    this._selectedDate = value;
-                    this.OnPropertyChanged("SelectedDate");
-                    // Example: a day with hour 14 and minute 30 yields that day at 14:30:00.
-                    // SetValue then re-enters OnSelectedDateTimePropertyChanged, which splits the
-                    // value back into the fields.
-                    DateTime value2 = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                    SetValue(SelectedDateTimeProperty, value2);
-                }
-            }
+            set { this.SetPart(ref this._selectedDate, value, "SelectedDate"); }
         }
 
         public int SelectedHour
         {
             get { return this._selectedHour; }
-            set
-            {
-                if (this._selectedHour != value)
-                {
-                    this._selectedHour = value;
-                    this.OnPropertyChanged("SelectedHour");
-                    DateTime value2 = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                    SetValue(SelectedDateTimeProperty, value2);
-                }
-            }
+            set { this.SetPart(ref this._selectedHour, value, "SelectedHour"); }
         }
 
         public int SelectedMinute
         {
             get { return this._selectedMinute; }
-            set
-            {
-                if (this._selectedMinute != value)
-                {
-                    this._selectedMinute = value;
-                    this.OnPropertyChanged("SelectedMinute");
-                    DateTime value2 = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                    SetValue(SelectedDateTimeProperty, value2);
-                }
-            }
+            set { this.SetPart(ref this._selectedMinute, value, "SelectedMinute"); }
         }
 
         public int SelectedSecond
         {
             get { return this._selectedSecond; }
-            set
+            set { this.SetPart(ref this._selectedSecond, value, "SelectedSecond"); }
+        }
+
+        /// <summary>
+        /// Stores one edited part in its cached field, announces it, and writes the DateTime rebuilt
+        /// from all four cached parts to SelectedDateTimeProperty. The equality check keeps a
+        /// repeated set from rebuilding and reassigning SelectedDateTime.
+        /// </summary>
+        private void SetPart<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (this._selectedSecond != value)
-                {
-                    this._selectedSecond = value;
-                    this.OnPropertyChanged("SelectedSecond");
-                    DateTime value2 = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, _selectedSecond);
-                    SetValue(SelectedDateTimeProperty, value2);
-                }
+                return;
             }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            // Example: a day with hour 14, minute 30 and second 15 yields that day at 14:30:15.
+            // SetValue then re-enters OnSelectedDateTimePropertyChanged, which splits the value
+            // back into the fields.
+            DateTime rebuilt = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, _selectedSecond);
+            SetValue(SelectedDateTimeProperty, rebuilt);
         }
 
         public List<int> AvailableHours { get; set; }
